When an item carries two attachments with the same name, such as two "scan.pdf" files, both are saved to the same path in the item's temp folder, so only one file is left and the other is lost without any sign of failure. Every attachment should be kept. The first keeps its own name, and later ones get a number before the extension, regardless of letter case.

For an attachment destination, the present code creates one temp folder per item and loops over the attachments from 1. It saves each one to sAttachPath plus a backslash plus the converted FileName. Nothing in that path depends on the index, so the target is decided by the name alone. Two attachments with equal names therefore share one path, and one path can hold only one file. Saving over an existing file probably raises nothing, so the catch that sets bResult to false never runs and the item still looks fully handled. If the folder contents are what gets registered afterwards, as is probably the case, one document never arrives. An item that is deleted after import would take the lost copy with it.

I want the names told apart at the point where they are chosen, inside this loop. Prefixing every file with its index would also work, but it would rename attachments that have no clash, and users would see odd names on ordinary mail. Checking whether the file already exists on disk is tempting too. However, the folder is named after the entry ID, so files left behind by an interrupted earlier run would count as clashes and produce needless numbered copies. A list of names already used, created fresh for each pass over the attachments, depends only on the item in hand.

With attachments "scan.pdf", "scan.pdf" and "notes.txt", the present lines write to two distinct paths and leave two files. The new lines give "scan.pdf", "scan (2).pdf" and "notes.txt", so three files remain. A third "scan.pdf" would find both earlier names taken and become "scan (3).pdf". An item whose attachment names all differ gets exactly the paths it gets now.

The comparison has to ignore case, because "Scan.PDF" and "scan.pdf" are the same file on the usual Windows file systems. I compare lower-cased names but keep the original casing in the result. The clash is checked after the special characters are converted, since two different raw names may become equal only then. A generated name is reserved as well, so a genuine "scan (2).pdf" that comes later becomes "scan (2) (2).pdf" instead of replacing the numbered one. A name stays reserved even if its save fails, which at worst leaves a gap in the numbering. The name is worked out inside the existing try, so a name that the path functions reject still only marks the item as not fully handled, and the loop goes on.

A test should pin down the sequence of names returned for repeated inputs: plain duplicates, duplicates differing only in case, a name without an extension such as "README" becoming "README (2)", and a real name that matches a generated one. A check with unique names should confirm that they come back untouched.

@@ -89,6 +89,22 @@
     }
 
     // Private
+    // Returns sFileName, or the first free "name (n).ext" when the name was already given out, and
+    // records the result in UsedNames. Names are compared without regard to case, as the file
+    // system does.
+    private static string GetUniqueFileName(string sFileName, ArrayList UsedNames) {
+      string sResult = sFileName;
+      int iNumber = 2;
+      while (UsedNames.Contains(sResult.ToLowerInvariant())) {
+        sResult = Path.GetFileNameWithoutExtension(sFileName) +
+          " (" + iNumber.ToString() + ")" +
+          Path.GetExtension(sFileName);
+        iNumber++;
+      }
+      UsedNames.Add(sResult.ToLowerInvariant());
+      return sResult;
+    }
+
     private void AddItemsToLansaRel() {
       // Registry 열기
       RegistryKey rRegKey = Registry.CurrentUser.OpenSubKey(Global.sFolderRegPath + "\\" + EntryID);
@@ -169,11 +185,15 @@
                   sAttachPath = Path.GetTempPath() + sEntryID;
                   Directory.CreateDirectory(sAttachPath);
                   // Attachments are indexed from 1; a failed save marks the item as not fully
-                  // handled, but the remaining attachments are still saved.
+                  // handled, but the remaining attachments are still saved. Attachments that share
+                  // a name are numbered, so that none of them overwrites another.
+                  ArrayList UsedNames = new ArrayList();
                   for (int i = 1; i <= sMail.Attachments.Count; i++) {
                     try {
-                      sMail.Attachments[i].SaveAsFile(sAttachPath + "\\" +
-                        Global.ConvertSpecCharToRealChar(sMail.Attachments[i].FileName));
+                      string sAttachName = GetUniqueFileName(
+                        Global.ConvertSpecCharToRealChar(sMail.Attachments[i].FileName),
+                        UsedNames);
+                      sMail.Attachments[i].SaveAsFile(sAttachPath + "\\" + sAttachName);
                     } catch { bResult = false; }
                   }
                 } else if (sMailPath.Length == 0) {
